The worker never runs a configured device whose port contains "USB$". Both the start loop and the discovery check filter those entries out. A configuration that names "USB$1" therefore gets a client for every USB port the driver reports, not just the one asked for. A configuration that mixes a COM port with a USB port runs only the COM port and silently drops the USB one.

Wanted behaviour:
- Every configured port is started exactly as written, and a port listed twice is started only once.
- Driver discovery is used only when no devices are configured at all.

ExecuteAsync reads the "devices" section. It starts a client only for entries whose port (or "" when missing) does not contain "USB$". It then repeats that same filter to decide whether to fall back to discovery. So a configured USB port has exactly one effect: when every entry is a USB port, the filtered count is zero and getAvailableDevicePorts is called. The actual "USB$" value that was configured is never passed to Run.

Take a config with a single device whose port is "USB$1", and suppose the driver reports keys "auto", "1" and "2". Today, discovery starts "USB$1" and "USB$2", because "auto" is skipped when there is more than one entry. The machine ends up driving a device nobody configured.

Now take a config with "COM3" and "USB$1". "COM3" is run, the filtered count is 1, discovery is skipped, and "USB$1" is never touched. In both cases the configuration is either ignored or overruled. That is the bug: the filter treats "USB$" as a wish for discovery instead of a port.

I could keep the filter and narrow discovery down to the configured keys. That would make discovery a gatekeeper for what the operator wrote, and it still would not handle the mixed case. The simpler rule is:
- A configured port is run as given, whatever its prefix.
- Discovery covers only an empty "devices" section.

This also matches how the file already builds ports from discovery: "USB$" plus a key, passed straight to Run. So IotHubClient evidently accepts such ports directly, although it is probably worth checking that Run does nothing special when one comes from configuration.

Once every entry is run, the same port listed twice would create two clients on one device. Before, that could already happen for duplicate COM entries. I start each client through one private helper that keeps a set of ports already started, and I route the discovery loop through it too. This is file-specific, not a generic guard: it keeps the rule "one client per port" in one place, alongside the construction, Run and the iotHubClients.Add that both loops repeat today.

The set is keyed on the exact port string, so "" counts as a port too. Two entries with no port now yield one client run with "" instead of two. I think that is right, since both would open the same default connection, but I name it because it is a visible difference.

The order of starting stays the same: configuration order first, then the driver's array order. Runs are still awaited one after another.

Other edge cases:
- Discovery ports go through the same set, so a driver key reported twice still starts only once.
- An empty section, or a missing "devices" section (GetChildren returns nothing), still leads to getAvailableDevicePorts with the unchanged "auto" rule.
- A config holding only portless entries never triggered discovery before, since "" does not contain "USB$", and it still does not.

I call ToList once on the children, so the count check and the loop work on the same snapshot instead of re-running Where twice.

With the new lines, the "USB$1"-only config starts just "USB$1" and never calls the driver. The "COM3" plus "USB$1" config starts both, in that order. An empty config still discovers, starting "USB$1" and "USB$2" in the example above.

The header comment and both inline comments describe the old filter, so they have to be rewritten to state the new rule.

A test should pin down these cases, with a fake standing in for Run:
- A lone "USB$1" entry starts exactly that port and never calls discovery.
- A mixed COM/USB config starts both.
- Duplicate entries start once.
- An empty section still falls back to discovery with the "auto" rule unchanged.

@@ -1,7 +1,7 @@
 /*
- * Starts one IotHubClient per configured device whose port lacks "USB$", awaiting each Run in turn
- * and keeping the clients in a list. Only when no such device exists does it ask the driver for
- * USB ports and start a client for each one.
+ * Starts one IotHubClient per distinct configured port, "USB$" ports included, awaiting each Run
+ * in turn and keeping the clients in a list. Only when no device is configured at all does it ask
+ * the driver for USB ports and start a client for each one.
  */
 using Atol.Drivers10.Fptr;
 using Microsoft.Extensions.Configuration;
@@ -25,18 +25,18 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            var devices = Configuration.GetSection("devices").GetChildren();
-            // A device with no port counts as empty, so it passes this filter and is run with "".
-            foreach (var device in devices.Where(s => !(s["port"] ?? "").Contains("USB$")).ToList())
+            var devices = Configuration.GetSection("devices").GetChildren().ToList();
+            var startedPorts = new HashSet<string>();
+            // Every configured device is run with its port as given, "USB$" ports included.
+            // A device with no port counts as empty and is run with "".
+            foreach (var device in devices)
             {
-                IotHubClient iotHubClient = new IotHubClient();
-                await iotHubClient.Run(device["port"] ?? "", Configuration);
-                iotHubClients.Add(iotHubClient);
+                await StartClient(device["port"] ?? "", startedPorts);
             }
 
-            // Same filter as above, so configured "USB$" ports are never run directly and only
-            // trigger discovery.
-            if (devices.Where(s => !(s["port"] ?? "").Contains("USB$")).ToList().Count == 0)
+            // Discovery only stands in for a missing configuration; configured ports, "USB$" or
+            // not, are never replaced by whatever the driver happens to find.
+            if (devices.Count == 0)
             {
                 var usbs = getAvailableDevicePorts();
                 foreach (var port in usbs)
@@ -44,13 +44,24 @@
                     // "auto" is skipped only when more than one entry exists: entries "auto" and
                     // "1" start only "USB$1", while a lone "auto" starts "USB$auto".
                     if (!((port["key"]?.ToString() ?? "").Equals("auto") && usbs.Count > 1)) {
-                        IotHubClient iotHubClient = new IotHubClient();
-                        await iotHubClient.Run("USB$" + port["key"]?.ToString(), Configuration);
-                        iotHubClients.Add(iotHubClient);
+                        await StartClient("USB$" + port["key"]?.ToString(), startedPorts);
                     }
                 }
             }
 
+        }
+
+        private async Task StartClient(string port, HashSet<string> startedPorts)
+        {
+            // A port listed twice would otherwise get two clients competing for the same device.
+            if (!startedPorts.Add(port))
+            {
+                return;
+            }
+
+            IotHubClient iotHubClient = new IotHubClient();
+            await iotHubClient.Run(port, Configuration);
+            iotHubClients.Add(iotHubClient);
         }
 
         private JArray getAvailableDevicePorts()
